The dragon finale is unskippable and can restart itself. A player who has already seen it must sit through roughly sixteen real seconds of slowed-down cutscene before the victory screen appears. If the object touches "g7platform" a second time, the whole sequence starts again on top of the first one. That re-seats the villan, drops the time scale back to 0.3 and fires the result screens twice.

The finale should play only once. A key, configurable in the inspector, should cut it short. Skipping must leave the scene exactly as the full sequence would: gocam live, villan seated, dragon taking off and gameover/victory shown.

Today the whole finale lives inside OnTriggerEnter, which Unity runs as a coroutine because it returns IEnumerator. When the collider is named "g7platform", it turns bloom on and sets Time.timeScale to 0.3. It then steps through a chain of WaitForSeconds calls, swapping cameras and playing animations between them. Near the end it parents villan to dragonriderseat and switches to 0.6 time scale for the takeoff. After the final four-second wait it activates gameover and victory and cross-fades the hero to "ready". Nothing records that the sequence has started, and nothing gives the player a way out of it.

Both problems come from the same place. There is no state that describes the finale as a whole. The condition on the trigger is only a name check, so a second entry into "g7platform" runs every line again. It sets bloom, sets the time scale to 0.3, replays "breath fire", re-parents the villan and then activates the result objects a second time. The waits are plain WaitForSeconds yields, so once the coroutine is running the only way to the end is through every one of them.

The total cost is easy to work out from the numbers in the method, since WaitForSeconds uses scaled time:
- 1.3 seconds at 0.3 is about 4.3 real seconds.
- The three 0.2-second blinks all run before the switch to 0.6, so each is about 0.67 real seconds.
- The one-second shield wait is about 3.3 real seconds.
- The four-second takeoff is about 6.7 real seconds.

That comes to roughly 16.3 real seconds before victory appears, with no input accepted.

I want two pieces of state. The first is a played flag, set the moment the finale starts, which the trigger condition checks so later entries are ignored. The second is a playing flag, true only while the sequence is running, so Update knows when a skip key press means something. The key itself becomes a public KeyCode field defaulting to Escape, so a designer can change it per scene without touching code.

The harder question is how to stop the running coroutine. The natural idea is StartCoroutine and StopCoroutine. However, OnTriggerEnter is started by Unity itself, not by this script, so there is no handle or name to stop it with. I could move the body into a separate coroutine started by name. That would mean re-indenting and restructuring the whole sequence, and it would depend on string-based coroutine control. I prefer to leave the sequence where it is. After every yield I check playing and leave with yield break if it has gone false. The skip applies the end state immediately. The abandoned coroutine wakes up at its next wait, sees playing is false and exits without touching anything. WaitForSeconds cannot be interrupted, but that does not matter here, because nothing the coroutine does after a skip is visible.

For the skip to reach the same end state as the full run, the state changes it shares with the sequence need to live in one place. I pull three pieces out of the body into small methods. SeatVillan plays "dracar", parents the villan to dragonriderseat, zeroes localPosition and sets the world eulerAngles to 180 degrees of yaw; its comment moves with it. BeginTakeoff sets the 0.6 time scale, cross-fades "walkonce" into "fly", plays "takeoff" on dragonouteranim and sets takingoff. ShowResult clears playing, activates gameover and victory, and cross-fades the hero to "ready". The sequence calls these exactly where the inline lines stood, so the natural run keeps the same order and the same values.

Skip does nothing unless playing is set. Otherwise it clears playing, plays the "blink" screen animation to hide the cut, and turns bloom off. It then disables thiscam and herocam, enables gocam, and seats the villan only if villan.parent is not yet dragonriderseat. It begins the takeoff only if takingoff is still false, then shows the result. Those two conditions matter when the player skips late. A skip during the final four-second wait finds the villan seated and takingoff true. Skip then only brings up the result screens a few seconds early. It does not restart the takeoff animation or re-snap the villan.

Here are two concrete inputs. Suppose the object enters "g7platform", falls off and enters again while the breath-fire wait is running:
- Today the second entry starts a second coroutine. It sets timeScale to 0.3, cross-fades "breath fire" again and runs its own set of camera swaps interleaved with the first. Eventually gameover and victory are activated twice.
- After the change, played is already true when the second entry arrives, so the condition fails, the body is skipped and the method ends without doing anything.

Suppose instead the player presses the skip key one game-second into the first 1.3-second wait:
- Today nothing happens and the remaining 13 or so real seconds play out.
- After the change, that same frame sets timeScale to 0.6, turns herocam and thiscam off and gocam on, and seats the villan facing 180 degrees. It also starts the takeoff, sets takingoff so Update begins aiming gocam at gocamtarget, and activates gameover and victory. When the 1.3-second wait later expires, the coroutine finds playing false and stops before the blink.

Some edge cases follow from these choices. If the skip comes before the takeoff has started, the dragon begins its takeoff behind the victory screen rather than being posed at the end of it. That matches what the full sequence shows while the result screens are up, so I think it is acceptable. A skip before the hero shield stage means "fireshield" never plays. The hero still cross-fades to "ready" in ShowResult, so it ends in the same pose as the full run. Input.GetKeyDown works per rendered frame regardless of Time.timeScale, so the skip responds immediately even at 0.3 time scale. Because ShowResult clears playing, key presses after a natural ending are ignored and Skip cannot fire the result screens a second time.

Several behaviours stay as they are. Start still hides herocam and gamestuffs. The takeoff wait and its comment about 6.7 real seconds stay as they are, and Update still aims gocam while takingoff is set. OnTriggerEnter keeps its name and IEnumerator signature. Other code that adds the component, as the level tests do with AddComponent, compiles and behaves as before. The new public field has a default, so existing scenes serialize it as Escape without any setup. The header comment gains a sentence about single play and skipping, so it does not undersell what the script now does.

A test should pin down a few things:
- Entering the platform trigger twice leaves played true and activates the result objects only once.
- Calling Skip while playing leaves gocam active, thiscam and herocam inactive, villan parented to dragonriderseat, takingoff true, Time.timeScale at 0.6, and gameover and victory active.
- Calling Skip when nothing is playing changes nothing.
- Skipping after takingoff is already set does not re-run "takeoff" on dragonouteranim.

@@ -2,7 +2,8 @@
  * Plays the dragon finale once this object enters the trigger named "g7platform". The dragon
  * breathes fire, the hero shields on a separate camera, and the villan is seated on the dragon,
  * which then takes off. The sequence ends by activating gameover and victory. While takingoff is
- * set, Update keeps gocam aimed at gocamtarget.
+ * set, Update keeps gocam aimed at gocamtarget. The sequence plays only once, and pressing skipkey
+ * while it runs cuts straight to the takeoff and the victory screens.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
 	public GameObject victory;
 	
 	public Animation dragonouteranim;
+	
+	// Pressing this key while the finale runs cuts straight to its end state.
+	public KeyCode skipkey = KeyCode.Escape;
+	
+	// played keeps the finale from restarting; playing is true only while it runs.
+	private bool played;
+	
+	private bool playing;
 
     public virtual void Start()
 	{
@@ -60,6 +69,10 @@
 	
 	public virtual void Update()
 	{
+		if (playing && Input.GetKeyDown(skipkey))
+		{
+			Skip();
+		}
 		if (takingoff)
 		{
 			// This runs every frame, so the camera tracks the target throughout the takeoff
@@ -70,8 +83,11 @@
 	
 	public virtual IEnumerator OnTriggerEnter(Collider o)
 	{
-		if (o.name == "g7platform")
-		{
+		// The finale plays once; touching the platform again does not restart it.
+		if (o.name == "g7platform" && !played)
+		{
+			played = true;
+			playing = true;
 			bloom.active = true;
 			Debug.Log("platform");
 			Time.timeScale = 0.3f;
@@ -79,8 +95,17 @@
 			canim.PlayQueued("stand");
 			// At a time scale of 0.3, this 1.3-second wait lasts about 4.3 real seconds.
 			yield return new WaitForSeconds(1.3f);
+			// After a skip the end state is already applied, so the sequence just stops.
+			if (!playing)
+			{
+				yield break;
+			}
 			screenanim.Play("blink");
 			yield return new WaitForSeconds(0.2f);
+			if (!playing)
+			{
+				yield break;
+			}
 			bloom.active = false;
 			thiscam.active = false;
 			herocam.active = true;
@@ -88,30 +113,87 @@
 			heroanim["fireshield"].speed = 0.6f;
 			heroanim.Play("fireshield");
 			yield return new WaitForSeconds(1f);
+			if (!playing)
+			{
+				yield break;
+			}
 			screenanim.Play("blink");
 			yield return new WaitForSeconds(0.2f);
+			if (!playing)
+			{
+				yield break;
+			}
 			thiscam.active = false;
 			gocam.active = true;
 			herocam.active = false;
-			villananim.Play("dracar");
-			villan.parent = dragonriderseat;
-			// Zeroing the local position snaps the villan onto the seat. eulerAngles sets world
-			// rotation, so the villan faces 180 degrees of yaw whatever the seat's orientation.
-			villan.localPosition = new Vector3(0f, 0f, 0f);
-			villan.eulerAngles = new Vector3(0f, 180f, 0f);
+			SeatVillan();
 			screenanim.Play("blink");
 			yield return new WaitForSeconds(0.2f);
-			Time.timeScale = 0.6f;
-			canim.CrossFade("walkonce");
-			canim.CrossFadeQueued("fly");
-			dragonouteranim.Play("takeoff");
-			takingoff = true;
+			if (!playing)
+			{
+				yield break;
+			}
+			BeginTakeoff();
 			// At a time scale of 0.6, this takeoff wait is about 6.7 real seconds.
 			yield return new WaitForSeconds(4f);
-			gameover.active = true;
-			victory.active = true;
-			heroanim.CrossFade("ready");
-		}
+			if (!playing)
+			{
+				yield break;
+			}
+			ShowResult();
+		}
+	}
+
+	// Cuts the running finale short and leaves the scene as the full sequence would: gocam live,
+	// the villan seated, the dragon taking off and the result screens up.
+	public virtual void Skip()
+	{
+		if (!playing)
+		{
+			return;
+		}
+		playing = false;
+		screenanim.Play("blink");
+		bloom.active = false;
+		thiscam.active = false;
+		herocam.active = false;
+		gocam.active = true;
+		if (villan.parent != dragonriderseat)
+		{
+			SeatVillan();
+		}
+		if (!takingoff)
+		{
+			BeginTakeoff();
+		}
+		ShowResult();
+	}
+	
+	public virtual void SeatVillan()
+	{
+		villananim.Play("dracar");
+		villan.parent = dragonriderseat;
+		// Zeroing the local position snaps the villan onto the seat. eulerAngles sets world
+		// rotation, so the villan faces 180 degrees of yaw whatever the seat's orientation.
+		villan.localPosition = new Vector3(0f, 0f, 0f);
+		villan.eulerAngles = new Vector3(0f, 180f, 0f);
+	}
+	
+	public virtual void BeginTakeoff()
+	{
+		Time.timeScale = 0.6f;
+		canim.CrossFade("walkonce");
+		canim.CrossFadeQueued("fly");
+		dragonouteranim.Play("takeoff");
+		takingoff = true;
+	}
+	
+	public virtual void ShowResult()
+	{
+		playing = false;
+		gameover.active = true;
+		victory.active = true;
+		heroanim.CrossFade("ready");
 	}
 
 	public virtual void Main()
